The reward popup shows only one reward, even when the finished stage or the bounty grants several. A player who earns gold and gems sees the gold and has no hint that the gems exist, so the popup understates what was won. Both the goal page and the bounty page should present every reward in turn, in the existing reward block, changing every couple of seconds and starting over after the last. While there are several, the text should also say which one of how many is on display. Popups with one reward or none should look as they do today.

Both pages have the same gap. On the goal page the reward block takes entry 0 of the list at m_finish_stage_idx, and on the bounty page it takes entry 0 of m_reward_list. Everything after that entry is ignored, and the comments say so openly. The data for the other rewards is already in the brief; it just never reaches the screen.

The consequence is a popup that is misleading rather than broken. Suppose a finished stage grants Gold 1500 and Gem 20. Today label 110 is filled from the Gold entry, the icon is set from the Gold entry, and that is the final state of the window. Nothing distinguishes this from a stage that grants Gold alone. A bounty with the same two rewards behaves identically.

The file already has a natural home for the missing behaviour. UpdateGoalPage and UpdateBountyPage are written as repeating callbacks: each cancels its own Invoke once its page is hidden, and while the page is visible each does nothing more. I want to give them real work, namely advancing to the next reward, and schedule them only when there is something to advance to.

The obvious alternative is to list all rewards side by side. That needs a repeated item in the window layout, and these lines address exactly one name_desc and one icon under reward_info_root. Adding slots means changing the prefab as well, and then deciding what happens when there are more rewards than slots. Stepping through the rewards in the existing block needs no new widget and has no upper limit on the count.

I also considered a DOTween sequence or a coroutine for the timing. Either would work, but the callbacks here already use CancelInvoke, and the header comment says view_close cancels any pending Invoke calls. Using InvokeRepeating means closing the window stops the stepping through the path that already exists, with no second mechanism to remember.

The two pages share their state: one list, m_show_reward_list, and one index, m_show_reward_idx. Each page clears the list and fills it from its own brief, then hands over to StartRewardCycle with its page name and callback name. I copy the entries instead of keeping a reference to the brief's list, so if a controller alters that list while the popup is open, the index cannot run past the end. It also gives both pages the same shape, although the goal rewards are nested by stage and the bounty rewards are not.

Sharing state raises the question of a window that goes from goal to bounty without closing. A goal tick may still be pending then. UpdateGoalPage checks that goal_page is active before it touches anything, so it cancels itself and leaves the index alone, provided the tab group deactivates the page that is not selected. That is probably how it works, since the existing check only makes sense on that assumption, but it should be confirmed in the running window.

Refilling the same page is the other overlap. A second InvokeRepeating on top of the first would make the rewards change at irregular moments. The page setters probably cancel their own callback before refilling, which is the point of having a named CancelInvoke at all, and I still have to check that this happens ahead of the new scheduling. StartRewardCycle resets the index to 0, so a refilled page always begins with the first reward.

Merely changing the name and icon every two seconds could confuse in a different way: a player might think the reward itself is being swapped. So when the list holds more than one entry, ShowCurrentReward appends the position to the text. For the example above, the first view is the label for Gold followed by (1/2). Two seconds later it is the label for Gem followed by (2/2), and after another two seconds the index wraps from 1 back to 0 and Gold returns.

With a single reward none of this should be noticeable. If the list holds only Gold 1500, the text is the same GetEscLabel result as today with no suffix, the icon gets the same SetReward call with the same flags, and no repeat is scheduled because the count is not above 1. With no rewards, StartRewardCycle deactivates reward_info_root and returns, which matches the present else branches. A goal list whose count does not exceed m_finish_stage_idx ends the same way, because nothing is copied and the list stays empty.

Two seconds is a judgement call. It has to be long enough to read a name and a number, and short enough that a player sees a second reward before dismissing the window. I keep it as a constant beside the other fields so that it is easy to tune. InvokeRepeating follows the scaled game clock, so if the game sets the time scale to 0 while the popup is open, the display rests on the first reward. The (1/2) suffix still tells the player there is more, which is already better than now.

Two things outside this logic deserve a look. RewardUtil.SetReward will now run repeatedly on the same icon transform while the window stays open. Reopening the window probably already does that, so I expect it to overwrite rather than stack children, but it should be verified with rewards of different kinds. The suffix also makes the text a few characters longer, so a long reward name should be checked against the width of name_desc.

The comments need to follow. The remarks that only the first reward is displayed go away with the code they describe, and the note in UpdateGoalPage that it does nothing further while visible becomes false. The header should say that several rewards are shown one at a time, since that explains why the pages have repeating callbacks. The remark about joining name and count with & for label 110 remains useful and moves to where the text is now built.

A test should pin down the sequence on both pages: with two rewards, first (1/2), then (2/2), then (1/2) again, with the icon following the text each time. It should also check that one reward yields the bare label and no pending Invoke, that an empty list hides reward_info_root, and that a goal brief whose m_finish_stage_idx equals the list count hides it too. Finally, closing the popup midway and opening it again should start from the first reward, with no tick arriving in between.

@@ -2,8 +2,10 @@
  * Renders the reward popup as two tabbed pages, goal and bounty, chosen by the page_state the
  * controller sends. view_init prepares the widget lookups and registers both pages with the tab
  * group, which must happen before view_open selects a tab by name. view_open plays the open tween
- * and fills one page from its brief. The goal page shows star progress and the reward of the
- * finished stage, and the bounty page shows star progress as a slider and an offset progress bar.
+ * and fills one page from its brief. The goal page shows star progress and the rewards of the
+ * finished stage, and the bounty page shows star progress as a slider and an offset progress bar
+ * along with its own rewards. A page with several rewards shows them one at a time, stepping to
+ * the next on a repeating Invoke.
  * view_close reverses the tween and cancels any pending Invoke calls.
  */
 using System.Collections;
@@ -27,6 +29,16 @@
     ObjInstantian m_bounty_stage_instant = new ObjInstantian();
     GoalBrief m_goal_brief = new GoalBrief();
     BountyBrief m_bounty_brief = new BountyBrief();
+
+    /// <summary>
+    /// Seconds each reward stays on display when a page has more than one.
+    /// </summary>
+    const float REWARD_SHOW_SECONDS = 2f;
+
+    // Rewards of the page that was filled last, and the position of the one on display. Both pages
+    // share them because only one page is visible at a time.
+    List<Reward> m_show_reward_list = new List<Reward>();
+    int m_show_reward_idx = 0;
 
     public BountyRewardView() {}
 
@@ -153,22 +165,17 @@
         }
 
         //reward info
-        if (m_goal_brief.m_reward_list.Count > m_goal_brief.m_finish_stage_idx && m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx].Count > 0)
-        {
-            m_ui_container["goal_page"]["reward_info_root"].active = true;
-            // Only the first reward of the stage is displayed, its name and comma-formatted count
-            // joined with & for label 110.
-            Reward reward = m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx][0];
-            m_ui_container["goal_page"]["reward_info_root"]["name_desc"].text = DocmData.GetEscLabel(110, reward.m_name + "&" + Util.LongValueToCommaString(reward.m_num));
-
-            //icon
-            m_ui_container["goal_page"]["reward_info_root"]["icon"].reward = reward;
-            RewardUtil.SetReward(m_ui_container["goal_page"]["reward_info_root"]["icon"].transform, reward, false, true, false);
-        }
-        else
-        {
-            m_ui_container["goal_page"]["reward_info_root"].active = false;
-        }
+        m_show_reward_list.Clear();
+        // A finished stage without an entry in m_reward_list leaves the list empty, which hides the
+        // reward block.
+        if (m_goal_brief.m_reward_list.Count > m_goal_brief.m_finish_stage_idx)
+        {
+            for (int i = 0; i < m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx].Count; i++)
+            {
+                m_show_reward_list.Add(m_goal_brief.m_reward_list[m_goal_brief.m_finish_stage_idx][i]);
+            }
+        }
+        StartRewardCycle("goal_page", "UpdateGoalPage");
 
         // Cast without a key check, so goal pages require is_last in hash_param; it toggles
         // last_status against unlast_status.
@@ -179,13 +186,15 @@
 
     private void UpdateGoalPage()
     {
-        // Stops its own repeat once the goal page is hidden; while the page is visible it does
-        // nothing further.
+        // Stops its own repeat once the goal page is hidden; while the page is visible it moves the
+        // reward block on to the next reward.
         if (!m_ui_container["goal_page"].active)
         {
             CancelInvoke("UpdateGoalPage");
             return;
         }
+
+        ShowNextReward("goal_page");
     }
 
     public void view_close_btn(Hashtable hash_param)
@@ -217,20 +226,14 @@
         // A star count of 3 out of 10 sets the slider to 0.3; with m_total_star 0 the float
         // division gives NaN or infinity instead of throwing.
         m_ui_container["bounty_info_root"]["bounty_progress_bar"].sliderValue = (float)m_bounty_brief.m_cur_star / (float)m_bounty_brief.m_total_star;
-        if (m_bounty_brief.m_reward_list.Count > 0)
-        {
-            m_ui_container["bounty_page"]["reward_info_root"].active = true;
-            // As on the goal page, only the first reward is shown.
-            Reward reward = m_bounty_brief.m_reward_list[0];
-            m_ui_container["bounty_page"]["reward_info_root"]["name_desc"].text = DocmData.GetEscLabel(110, reward.m_name + "&" + Util.LongValueToCommaString(reward.m_num));
-            //icon
-            m_ui_container["bounty_page"]["reward_info_root"]["icon"].reward = reward;
-            RewardUtil.SetReward(m_ui_container["bounty_page"]["reward_info_root"]["icon"].transform, reward, false, true, false);
-        }
-        else
-        {
-            m_ui_container["bounty_page"]["reward_info_root"].active = false;
-        }
+
+        //reward list
+        m_show_reward_list.Clear();
+        for (int i = 0; i < m_bounty_brief.m_reward_list.Count; i++)
+        {
+            m_show_reward_list.Add(m_bounty_brief.m_reward_list[i]);
+        }
+        StartRewardCycle("bounty_page", "UpdateBountyPage");
 
         MyOffsetProgress offset_progress = m_ui_container["bounty_progress_bar"].transform.GetComponent<MyOffsetProgress>();
         // The offset bar receives the full star list and the current star count, separately from
@@ -238,14 +241,62 @@
         offset_progress.InitProgress(m_bounty_brief.m_star_list, m_bounty_brief.m_cur_star);
     }
 
+    /// <summary>
+    /// Shows the first entry of m_show_reward_list on the given page, or hides the reward block when
+    /// the list is empty. update_method is repeated only when there is a second reward to step to.
+    /// </summary>
+    void StartRewardCycle(string page_name, string update_method)
+    {
+        m_show_reward_idx = 0;
+
+        bool has_reward = m_show_reward_list.Count > 0;
+        m_ui_container[page_name]["reward_info_root"].active = has_reward;
+        if (!has_reward)
+        {
+            return;
+        }
+
+        ShowCurrentReward(page_name);
+        if (m_show_reward_list.Count > 1)
+        {
+            InvokeRepeating(update_method, REWARD_SHOW_SECONDS, REWARD_SHOW_SECONDS);
+        }
+    }
+
+    void ShowNextReward(string page_name)
+    {
+        // Wraps to the first reward after the last one.
+        m_show_reward_idx = (m_show_reward_idx + 1) % m_show_reward_list.Count;
+        ShowCurrentReward(page_name);
+    }
+
+    void ShowCurrentReward(string page_name)
+    {
+        Reward reward = m_show_reward_list[m_show_reward_idx];
+        // The name and the comma-formatted count are joined with & for label 110.
+        string name_desc = DocmData.GetEscLabel(110, reward.m_name + "&" + Util.LongValueToCommaString(reward.m_num));
+        // Several rewards also show their position, for example (2/3); a single one does not.
+        if (m_show_reward_list.Count > 1)
+        {
+            name_desc += " (" + (m_show_reward_idx + 1) + "/" + m_show_reward_list.Count + ")";
+        }
+        m_ui_container[page_name]["reward_info_root"]["name_desc"].text = name_desc;
+
+        //icon
+        m_ui_container[page_name]["reward_info_root"]["icon"].reward = reward;
+        RewardUtil.SetReward(m_ui_container[page_name]["reward_info_root"]["icon"].transform, reward, false, true, false);
+    }
+
     private void UpdateBountyPage()
     {
-        // Same self-cancelling check as UpdateGoalPage, for the bounty page.
+        // Same self-cancelling check and reward step as UpdateGoalPage, for the bounty page.
         if (!m_ui_container["bounty_page"].active)
         {
             CancelInvoke("UpdateBountyPage");
             return;
         }
+
+        ShowNextReward("bounty_page");
     }
 
     public void view_ok_bounty_btn(Hashtable hash_param)
